Every change to an item's description is written to the navigator item at once. An editor that assigns text while the user is still typing therefore stores each half-finished version, and there is no way to back out. Callers should be able to choose that a changed description is held until they save it, see whether unsaved text is pending, and drop it in favour of the last known stored text. A reload must not wipe text that is being held. Saving at once stays the default, so existing callers notice nothing.

The Description setter does two jobs when the value differs: it stores the new text in the field, and it calls SaveDescription before ItemInfoChanged is raised. That suits a caller who assigns one finished text. It does not suit one who assigns intermediate texts, because each assignment that differs from the previous one goes to the navigator item through SetInfoElement.

Take an item whose description is "Gear test", and an editor that assigns "Gear test, r" and then "Gear test, run 2". Under the present lines that makes two writes, and after the first the item holds "Gear test, r". If the user changes their mind, the class cannot help: the field has been overwritten, the item has been overwritten, and nothing remembers "Gear test".

SaveDescription is already public, so an explicit save step exists in the interface. What is missing is a way to reach a state where calling it matters. I want a switch on the model, SaveDescriptionOnChange, which is true by default. With it off, the setter still stores the text and still raises ItemInfoChanged, but leaves the writing to the caller. The two assignments above then cause no write at all, and one call to SaveDescription stores "Gear test, run 2".

For the pending state I prefer remembering the last stored text over keeping a plain dirty flag. A flag set in the setter would stay set when the user types something and then types it away again, although nothing is left to save. Comparing description with savedDescription gets that right without extra bookkeeping: going from "Gear test" to "Gear test, r" and back to "Gear test" ends with HasUnsavedDescription false. The same remembered text is exactly what discarding needs, so one field serves both.

That field has to start as an empty string, like description does in the constructor. If it began as null, a model that never manages to load anything would claim unsaved text straight away, because an empty string and null differ in the comparison. The switch gets its true value in the field initialiser, so it is already in force when the constructor performs its first load. That first load therefore behaves as now, including writing back a description that differs from the empty start value.

The reload needs the most care. At present Update assigns whatever GetInfoElement returns for the description to the property. With saving held back, that would silently replace the text the user is working on. So when the switch is off and there is unsaved text, I keep that text and only refresh the remembered stored value. If the item meanwhile holds "Housing" and the pending text is "Gear test, run 2", Description remains "Gear test, run 2", HasUnsavedDescription remains true, and discarding yields "Housing" rather than the older "Gear test".

The check for pending text must be made before savedDescription is refreshed; otherwise an item that changed elsewhere would make an untouched description look edited, and the new value would never be taken over. It must also depend on the switch. In the default mode a description can differ from the remembered one when a save could not reach an item, and a later reload has to replace it as it does now. With the switch off and nothing pending, the loaded text is assigned without being written back, which is a pleasant side effect of the held mode.

Turning the switch back on while text is pending raises a question of its own. Leaving the text unsaved would be odd, since the property then says that changes are saved as they happen, and the next reload would overwrite it. I therefore save the pending text at that moment. A caller who does not want it stored can discard first. Switching off writes nothing.

DiscardDescriptionChanges assigns the field directly instead of going through the property. In the default mode the property would call SaveDescription, and discarding should never write to the item. It raises ItemInfoChanged once when there was something to discard, because the visible text changes, and does nothing otherwise. SaveDescription keeps raising no event of its own: the setter calls it and then notifies, so an event there would give default callers two notifications for one change. I state this in the comment on HasUnsavedDescription, since someone showing an unsaved marker has to refresh it after saving.

savedDescription is updated directly after SetInfoElement returns, inside the same block. If that call throws, or the block is not entered, the text still counts as unsaved, which is the honest answer. I considered a separate method that sets the description without saving, but then every binding to the Description property would have to be rerouted, and a reload would still need to know about pending text.

The new members sit on the class only. The navigator item model creates its info object with new ItemInfoModel(this), and that constructor call keeps working unchanged. Code that holds the object only through an interface will probably need the concrete type to use the switch; whether the interface should grow as well can be decided separately. It also remains to be checked that no caller reloads from a different item while text is pending, because the held text would then be compared with that other item's description.

Tests should pin the default first: one changed assignment gives one SetInfoElement call before the notification. With the switch off, they should cover no write on assignment, one write on SaveDescription, the pending state clearing when the stored text is typed again, a reload keeping pending text but taking over a new value when none is pending, discarding without a write, and the write on switching back on.

@@ -102,6 +102,16 @@
         /// Stores the value of the <see cref="Description"/> property
         /// </summary>
         private string description;
+
+        /// <summary>
+        /// Stores the description as last read from or written to the navigator item
+        /// </summary>
+        private string savedDescription;
+
+        /// <summary>
+        /// Stores the value of the <see cref="SaveDescriptionOnChange"/> property
+        /// </summary>
+        private bool saveDescriptionOnChange = true;
         #endregion
 
         #region Events
@@ -122,6 +132,7 @@
             // Description starts empty rather than null, so the first value loaded in Update is
             // compared against an empty string.
             this.description = string.Empty;
+            this.savedDescription = string.Empty;
             this.owner = owner;
             // Update runs after owner is set, so the constructor already fills every field from
             // the navigator item; ItemInfoChanged has no subscribers yet, so nothing is raised
@@ -241,9 +252,13 @@
                 if (description != value)
                 {
                     this.description = value;
-                    // The new text is written to the navigator item before listeners are told, so
-                    // a handler that reads the item sees the saved value.
-                    SaveDescription();
+                    // Unless saving is held back, the new text is written to the navigator item
+                    // before listeners are told, so a handler that reads the item sees the saved
+                    // value.
+                    if (this.saveDescriptionOnChange)
+                    {
+                        SaveDescription();
+                    }
                     if (ItemInfoChanged != null)
                     {
                         ItemInfoChanged();
@@ -292,6 +307,34 @@
         /// After Uninitialize clears the owner, this yields an empty string instead of throwing.
         /// </summary>
         public string FullPath => this.owner == null ? string.Empty : this.owner.FullPath;
+
+        /// <summary>
+        /// Gets or sets whether a changed description is written to the navigator item at once.
+        /// If false, it is held until <see cref="SaveDescription"/> is called. Default is true.
+        /// </summary>
+        public bool SaveDescriptionOnChange
+        {
+            get { return this.saveDescriptionOnChange; }
+            set
+            {
+                if (this.saveDescriptionOnChange != value)
+                {
+                    this.saveDescriptionOnChange = value;
+                    // Text held back so far is saved now, as it would otherwise stay pending
+                    // although changes are meant to be saved at once.
+                    if (value && this.HasUnsavedDescription)
+                    {
+                        SaveDescription();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the description differs from the text last read from or written to the
+        /// navigator item. Saving clears this without raising <see cref="ItemInfoChanged"/>.
+        /// </summary>
+        public bool HasUnsavedDescription => this.description != this.savedDescription;
         #endregion
 
         /// <summary>
@@ -314,9 +357,17 @@
                     this.Author = dsNavigatorItem6.GetInfoElement(PropIteminfoAuth);
                     this.Date = dsNavigatorItem6.GetInfoElement(PropIteminfoDate);
                     this.OriginalLocation = dsNavigatorItem6.GetInfoElement(PropIteminfoDocs);
-                    // Loading a different description here also calls SaveDescription, which
-                    // writes the value just read straight back to the same item.
-                    this.Description = dsNavigatorItem6.GetInfoElement(PropIteminfoDesc);
+                    // Has to be determined before the saved text is refreshed, otherwise a new
+                    // text in the item would look like an unsaved change.
+                    bool keepDescription = !this.saveDescriptionOnChange && this.HasUnsavedDescription;
+                    this.savedDescription = dsNavigatorItem6.GetInfoElement(PropIteminfoDesc);
+                    if (!keepDescription)
+                    {
+                        // With SaveDescriptionOnChange set, loading a different description here
+                        // also calls SaveDescription, which writes the value just read straight
+                        // back.
+                        this.Description = this.savedDescription;
+                    }
                     this.Log = dsNavigatorItem6.GetInfoElement(PropIteminfoLog);
                     this.Added2Db = dsNavigatorItem6.GetInfoElement(PropIteminfoAdded2Db);
                     this.AddInfo = dsNavigatorItem6.GetInfoElement(PropIteminfoAddi);
@@ -364,6 +415,24 @@
                 // Only the description is ever written back; every other field is read-only
                 // towards the navigator item.
                 owner.NavigatorItemInterface.SetInfoElement(PropIteminfoDesc, description);
+                this.savedDescription = description;
+            }
+        }
+
+        /// <summary>
+        /// Drops an unsaved description and returns to the text last read from or written to
+        /// the navigator item. Nothing is written to the item.
+        /// </summary>
+        public void DiscardDescriptionChanges()
+        {
+            if (this.HasUnsavedDescription)
+            {
+                // The field is set directly, because the property could save the text again.
+                this.description = this.savedDescription;
+                if (this.ItemInfoChanged != null)
+                {
+                    this.ItemInfoChanged();
+                }
             }
         }
     }
